In ClosureCall, apply repeats the same test for a failed binding and the same head-frame extraction in all four closureid cases. In call, labels 14, 13 and 7 each build their follow-up promise by hand, copying the same four state values. A mistake in any one copy would be easy to miss and would send a step the wrong frame or environment. Rewrite both so that each rule is stated once and apply reads as bind, handle failure, evaluate. Results, evaluation order and the null answer for an unknown closureid must stay as they are.

ClosureCall does two kinds of dispatch, and both have grown by repetition. In apply, every closureid case binds the arguments, compares fRep with KStream.theEmptyStream, casts the head of the stream to Frame, adjoins it to env and evaluates a body. Only the binder and the evaluator differ between cases. The comparison and the head extraction are written out four times, although they are one rule.

That layout also hides the order of events. The comment after the switch describes a fallback for when no frame was bound, but by that point each successful case has already evaluated its body. So a reader meets the evaluation first and the failure handling last, and has to notice that the empty stream is tested once inside the case and again after it. I want the method to read in the order the work logically happens: bind, deal with failure, take the head frame, evaluate.

In call, labels 14, 13 and 7 have the same problem in another form. Each evaluates one stream, then sets up c_closureCall, c_lbl and a four-element c_state, fills the array slot by slot, and interleaves the stream with a GenericPromise. Apart from the method called and the number in c_lbl, the three blocks are the same code. The next label, which is the one fact that matters for the chain, sits in the middle of a dozen lines of setup.

For apply I keep the first switch for binding only and add a second switch for evaluation after the fallback. By the time the second switch runs, an empty stream has already led to a return or an exception, so the head can be read once into a local Frame. The remark that further frames are ignored moves there too, where it applies to all four ids instead of appearing to belong to case 3 alone.

I considered a table of delegate pairs indexed by closureid. It would remove the second switch, but it depends on the exact signatures of eight methods, and it would be the only place in these lines that dispatches that way. Plain switches on small integers are already how this class works. Two short switches whose cases list the ids in the same order are easy to compare by eye.

An id outside 0 to 3 needs care. Today it matches no case, fRep stays null, the null is not the empty stream, and apply returns a null resp. If I only moved the head extraction below the fallback, such an id would reach getHead on a null reference and throw. So the default branch of the first switch now returns null directly. Whether null is the best answer for a bad id is a separate question that I leave alone, and the comment on closureid says what happens in terms of apply's result instead of its locals.

There is a neighbouring case that must not be confused with it: a valid id whose binder itself returns null. Today the inequality holds and getHead throws a NullReferenceException. In the new order the value passes the fallback and getHead throws in the same way. That is why I return from the default branch and do not test fRep for null later on, since a later test would silently swallow a broken binder.

Take closureid 1 with arguments that bind. At present BindSingleOperand returns a stream, the inequality is true, and resp becomes Evaluate of env adjoined with the head frame. In the new form the same binder runs, the fallback is passed over, frame holds that same head, and the second switch calls Evaluate with env.adjoin(frame) and globals. The calls and their order are identical. If the stream holds two frames, the second one is ignored both before and after.

Now take closureid 0 with arguments that do not bind and CallXOperator as exp. Today BuildSingleFrame gives the empty stream, no body is evaluated, and the fallback yields an empty result stream. Afterwards the binder gives the same value and the same fallback returns before any frame is read. With closureid 7, both forms return null without binding anything.

For the chained labels I add one private method that takes the stream already computed, the next label and the current state. It fills a fresh four-slot array and returns the interleaved stream. The current step stays visible in each case, and the next label becomes a plain argument beside it: 14 names 13, 13 names 12, and 7 names 6. C# evaluates the first argument before entering the method, so the eager step still runs before the new array and the promise are created.

Passing state straight into the promise would be shorter, but it would make two steps share one array. Nothing in these blocks writes to the incoming array, so sharing would probably be harmless today. Even so, the existing comment on label 14 deliberately mentions a fresh copy, and a suspended step should not depend on nobody ever touching the array. I keep the copy, and I keep the casts because they record which type belongs in which slot.

For label 14, suppose state holds s, f, e and g. At present the head pattern is evaluated with those four values and its stream is interleaved with a promise for label 13 carrying them in a new array. Under the new lines the promise gets this closure, 13 and a new array of s, f, e and g, so forcing it resumes the same step with the same values. Label 13 then hands them to 12 in the same way, and nothing is forced earlier than before.

One small difference is that closureid is now read twice in apply, once on each side of the binder. It is a public field, so in principle a binder could change it in between, though that is very unlikely. The new private method also needs a name that no other part of this partial class uses. Both points are worth a quick search, but neither calls for more code.

Tests should pin the behaviour at the seams. For each id from 0 to 3, one binding success and one failure are enough to show that the right body runs, or that none does. An id such as 7 should still give null. For labels 14, 13 and 7, a test should check that the deferred step does not run until its promise is forced, and that it then receives the same expression, frame, environment and globals as the step before it.

@@ -23,8 +23,9 @@
     {
         
         /// <summary>
-        /// Selects the binder and evaluator pair in apply. Only 0 to 3 have cases; any other id
-        /// matches no case and leaves both fRep and resp null.
+        /// Selects the binder in apply and, once a frame is bound, the evaluator that belongs to
+        /// it. Only 0 to 3 have cases; for any other id apply returns null without binding or
+        /// evaluating anything.
         /// </summary>
         public int closureid = 0;
         
@@ -39,8 +40,9 @@
         }
         
         /// <summary>
-        /// Each case first binds args into a frame stream, where KStream.theEmptyStream means
-        /// binding failed. Otherwise it evaluates the matching body in env adjoined with the head
+        /// Works in three stages. The first switch binds args into a frame stream, where
+        /// KStream.theEmptyStream means binding failed. A failure is then answered from exp alone.
+        /// Otherwise the second switch evaluates the matching body in env adjoined with the head
         /// frame. For example, closureid 1 uses BindSingleOperand and then Evaluate.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -51,36 +53,19 @@
             {
                 case 3:
                     fRep = BindClauseArguments(args, env, globals);
-                    // Only the head of the frame stream is used; any further frames the binder
-                    // produced are ignored here.
-                    if ((fRep != KStream.theEmptyStream))
-                    {
-                        resp = EvaluateClauseBody(env.adjoin(((Frame)(fRep.getHead()))), globals);
-                    }
                     break;
                 case 2:
                     fRep = BindPatternArguments(args, env, globals);
-                    if ((fRep != KStream.theEmptyStream))
-                    {
-                        resp = EvaluatePatternBody(env.adjoin(((Frame)(fRep.getHead()))), globals);
-                    }
                     break;
                 case 1:
                     fRep = BindSingleOperand(args, env, globals);
-                    if ((fRep != KStream.theEmptyStream))
-                    {
-                        resp = Evaluate(env.adjoin(((Frame)(fRep.getHead()))), globals);
-                    }
                     break;
                 case 0:
                     fRep = BuildSingleFrame(args, env, globals);
-                    if ((fRep != KStream.theEmptyStream))
-                    {
-                        resp = EvaluateInEnvironment(env.adjoin(((Frame)(fRep.getHead()))), globals);
-                    }
                     break;
                 default:
-                    break;
+                    // No binder belongs to this id, so there is no frame to evaluate a body with.
+                    return null;
             }
             // Fallback when no frame was bound, decided by exp. The CallXOperator symbol turns the
             // failure into an empty result stream, any other symbol is returned unchanged, and
@@ -100,6 +85,26 @@
                     throw new OutOfTheLanguageException(exp);
                 }
             }
+            // Only the head of the frame stream is used; any further frames the binder produced
+            // are ignored here.
+            Frame frame = ((Frame)(fRep.getHead()));
+            switch (closureid)
+            {
+                case 3:
+                    resp = EvaluateClauseBody(env.adjoin(frame), globals);
+                    break;
+                case 2:
+                    resp = EvaluatePatternBody(env.adjoin(frame), globals);
+                    break;
+                case 1:
+                    resp = Evaluate(env.adjoin(frame), globals);
+                    break;
+                case 0:
+                    resp = EvaluateInEnvironment(env.adjoin(frame), globals);
+                    break;
+                default:
+                    break;
+            }
             return resp;
         }
         
@@ -110,6 +115,21 @@
         public override ClosureAtom getcopy(Environment env)
         {
             return new ClosureCall(this.closureid, env, null);
+        }
+        
+        /// <summary>
+        /// Merges the stream of a term step that has already run with the deferred stream of the
+        /// step registered under nextLabel. The promise receives its own array with the same four
+        /// term values, so a suspended step never shares its state array with the step before it.
+        /// </summary>
+        private Flowable InterleaveWithStep(Flowable first, int nextLabel, object[] state)
+        {
+            object[] nextState = new object[4];
+            nextState[0] = ((Sexp)(state[0]));
+            nextState[1] = ((Frame)(state[1]));
+            nextState[2] = ((Environment)(state[2]));
+            nextState[3] = ((Globals)(state[3]));
+            return first.interleave(new GenericPromise(this, nextLabel, nextState));
         }
         
         /// <summary>
@@ -159,35 +179,14 @@
                     resp = BindVariable(((Sexp)(state[0])), ((Frame)(arg)), ((Environment)(state[1])), ((Globals)(state[2])));
                     break;
                 case 14:
-                    {
-                        // Evaluates the head pattern's stream now and defers the rest. Label 13
-                        // receives a fresh copy of the same four state values, so the results of
-                        // 14, 13 and 12 are interleaved into one stream.
-                        Flowable e = EvaluateHeadPattern(((Sexp)(state[0])), ((Frame)(state[1])), ((Environment)(state[2])), ((Globals)(state[3])));
-                        ClosureCall c_closureCall = this;
-                        int c_lbl = 13;
-                        object[] c_state = new object[4];
-                        c_state[0] = ((Sexp)(state[0]));
-                        c_state[1] = ((Frame)(state[1]));
-                        c_state[2] = ((Environment)(state[2]));
-                        c_state[3] = ((Globals)(state[3]));
-                        resp = e.interleave(new GenericPromise(c_closureCall, c_lbl, c_state));
-                    }
+                    // Evaluates the head pattern's stream now and defers the rest to label 13, so
+                    // the results of 14, 13 and 12 are interleaved into one stream.
+                    resp = InterleaveWithStep(EvaluateHeadPattern(((Sexp)(state[0])), ((Frame)(state[1])), ((Environment)(state[2])), ((Globals)(state[3]))), 13, state);
                     break;
                 case 13:
-                    {
-                        // Same pattern as label 14, one step later: the rest pattern's stream is
-                        // interleaved with a promise for label 12, which evaluates the tail.
-                        Flowable h = EvaluateRestPattern(((Sexp)(state[0])), ((Frame)(state[1])), ((Environment)(state[2])), ((Globals)(state[3])));
-                        ClosureCall c_closureCall = this;
-                        int c_lbl = 12;
-                        object[] c_state = new object[4];
-                        c_state[0] = ((Sexp)(state[0]));
-                        c_state[1] = ((Frame)(state[1]));
-                        c_state[2] = ((Environment)(state[2]));
-                        c_state[3] = ((Globals)(state[3]));
-                        resp = h.interleave(new GenericPromise(c_closureCall, c_lbl, c_state));
-                    }
+                    // Same pattern as label 14, one step later: the rest pattern's stream is
+                    // interleaved with a promise for label 12, which evaluates the tail.
+                    resp = InterleaveWithStep(EvaluateRestPattern(((Sexp)(state[0])), ((Frame)(state[1])), ((Environment)(state[2])), ((Globals)(state[3]))), 12, state);
                     break;
                 case 12:
                     resp = EvaluateTail(((Sexp)(state[0])), ((Frame)(state[1])), ((Environment)(state[2])), ((Globals)(state[3])));
@@ -215,20 +214,10 @@
                     resp = EvaluateBodySequence(((Compound)(state[0])), ((Frame)(arg)), ((Environment)(state[1])), ((Globals)(state[2])));
                     break;
                 case 7:
-                    {
-                        // The first alternative is evaluated eagerly and interleaved with a
-                        // promise for label 6, so the second alternative's results join the stream
-                        // only when it is forced.
-                        Flowable k = EvaluateFirstAlternative(((Sexp)(state[0])), ((Frame)(state[1])), ((Environment)(state[2])), ((Globals)(state[3])));
-                        ClosureCall c_closureCall = this;
-                        int c_lbl = 6;
-                        object[] c_state = new object[4];
-                        c_state[0] = ((Sexp)(state[0]));
-                        c_state[1] = ((Frame)(state[1]));
-                        c_state[2] = ((Environment)(state[2]));
-                        c_state[3] = ((Globals)(state[3]));
-                        resp = k.interleave(new GenericPromise(c_closureCall, c_lbl, c_state));
-                    }
+                    // The first alternative is evaluated eagerly and interleaved with a promise
+                    // for label 6, so the second alternative's results join the stream only when
+                    // it is forced.
+                    resp = InterleaveWithStep(EvaluateFirstAlternative(((Sexp)(state[0])), ((Frame)(state[1])), ((Environment)(state[2])), ((Globals)(state[3]))), 6, state);
                     break;
                 case 6:
                     resp = EvaluateSecondAlternative(((Sexp)(state[0])), ((Frame)(state[1])), ((Environment)(state[2])), ((Globals)(state[3])));
